Only the key-based text analysis is checked for the timeout case. The server-based analysis (StanfordCoreNlpTextAnalysis), which also sends its request to a configurable server address, is never shown to be cancelled when that server never answers. The setup for that check, a local port that never replies, is written inline for the one activity, so covering another activity would mean copying it. Both analyses should be covered by the same kind of check, so that a hung server cannot block a workflow past its timeout for either of them.

The timeout test opens a TcpListener on the loopback address with port 0, so the system picks a free port. It then builds an input dictionary with Text, Key and a ServiceUrl that points at that port, and invokes a fresh GoogleTextAnalysis with a one-second timeout. It expects a TimeoutException and stops the listener in a finally block. The listener never answers, so the request hangs. The invoker cancels the activity after one second and throws because the context ends as canceled.

That is the only place in the class that checks how cancellation behaves. StanfordCoreNlpTextAnalysis also has a ServiceUrl property, as the designer test shows. So it also talks to an address the user chooses, and it is exposed to the same failure: a server that accepts the connection and never replies. Nothing here shows that this activity reacts to the invoker's cancel request. If its request ignored cancellation, a workflow with a timeout would hang on it while the same setup with the other analysis would not. That gap is what I want to close.

The code itself suggests two options. I could copy the whole listener block into a second test, but then the port choice, the URL format and the stop in finally would be written twice, and the two copies could drift apart. Instead I turn the existing block into a private static helper that takes the Activity to run and the inputs specific to it. The helper still starts the listener, writes ServiceUrl into the dictionary it receives, asserts the TimeoutException for a one-second invoke, and stops the listener in finally. The two comments inside the block stay correct as written, because the helper still uses port 0 and the invoker still cancels after one second before throwing. Each Fact then only states what differs between the activities: which activity to run and which inputs it needs.

The existing test keeps its name and its meaning. It passes a new GoogleTextAnalysis with Text "Hello." and Key "key", and the helper adds ServiceUrl as "http://127.0.0.1:" followed by the chosen port. That is the same set of three inputs as before, so the invocation is the same. A second Fact passes a new StanfordCoreNlpTextAnalysis with only Text "Hello.". The helper again adds ServiceUrl. I do not pass Key to it. WorkflowInvoker rejects an input whose name the activity does not declare, and I have no sign that this activity takes a key. It probably declares a Text argument, just as the other analysis does. That still needs to be confirmed against the activity when the test first runs, because a missing argument name would fail with an argument error rather than a timeout.

For the key-based analysis the outcome does not change: it expects a TimeoutException after one second, as it does today. For the server-based analysis there is no check today. With the new test, an invocation against the silent port must end in a TimeoutException. It must not hang until the test runner gives up, and it must not end in some other exception.

The helper writes into the dictionary it is given. That is safe because each Fact builds a fresh dictionary inline and does not reuse it afterwards. The parameter is IDictionary<string, object>, which matches what the WorkflowInvoker.Invoke overload with a timeout accepts, and a Dictionary initializer can be passed straight to it. Activity comes from System.Activities, which is already imported, so no new using is needed.

The helper carries no Fact attribute, so xUnit does not treat it as a test. The name TimeoutCancelsAnAnalysisThatGetsNoAnswer stays on a Fact, so any filter that selects that test by name keeps working. The new Fact gets a parallel name so the two read as a pair in the runner output.

The edge case that matters is the port. Each call to the helper opens its own listener on port 0, so the two tests never share a port even if xUnit runs them close together. The finally block releases each listener even when an assertion fails, as the existing comment says. The new test should pin down exactly one thing: that the server-based analysis, given a reachable but silent address, is cancelled by the invoker's timeout and surfaces as a TimeoutException.

@@ -46,22 +46,39 @@
         [Fact]
         public void TimeoutCancelsAnAnalysisThatGetsNoAnswer()
         {
+            AssertTimesOutWithoutAnswer(new GoogleTextAnalysis(), new Dictionary<string, object>
+            {
+                ["Text"] = "Hello.",
+                ["Key"] = "key"
+            });
+        }
+
+        [Fact]
+        public void TimeoutCancelsAServerAnalysisThatGetsNoAnswer()
+        {
+            // Only the text is given here. The helper adds the address of a server that never answers.
+            AssertTimesOutWithoutAnswer(new StanfordCoreNlpTextAnalysis(), new Dictionary<string, object>
+            {
+                ["Text"] = "Hello."
+            });
+        }
+
+        /// <summary>
+        /// Points the activity at a local port that never answers and expects the invoker's timeout to cancel it.
+        /// </summary>
+        private static void AssertTimesOutWithoutAnswer(Activity activity, IDictionary<string, object> inputs)
+        {
             // Port 0 lets the system choose a free port. The listener never accepts or answers, so
             // the request waits with no reply.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             try
             {
-                var inputs = new Dictionary<string, object>
-                {
-                    ["Text"] = "Hello.",
-                    ["Key"] = "key",
-                    ["ServiceUrl"] = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}"
-                };
+                inputs["ServiceUrl"] = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
                 // After one second the invoker asks the activity to cancel. It throws
                 // TimeoutException only if the context then ends as canceled.
                 Assert.Throws<TimeoutException>(() =>
-                    WorkflowInvoker.Invoke(new GoogleTextAnalysis(), inputs, TimeSpan.FromSeconds(1)));
+                    WorkflowInvoker.Invoke(activity, inputs, TimeSpan.FromSeconds(1)));
             }
             finally
             {
